A company, agreement and area key can only be compared as a whole today. Code that wants every unit of one company, or of one agreement within a company, has to pick the key apart and repeat the case-insensitive comparison itself. Let a key that leaves its agreement or area blank also serve as a scope, so that it can be asked whether another key falls within it. Creating such a key should not require passing blank values for the parts left out. A blank company must not mean every company. Equality, hashing, ordering and text output stay as they are.

The key combines three parts, and the comparison in Equals demands that all three agree in lower case. That is right for a dictionary key, but it is the only question the type answers. CompareTo, according to its summary, orders by company, then agreement, then area, so the type already treats the parts as a hierarchy. What it lacks is a way to ask about a branch of that hierarchy.

The need is easy to picture from how keys are used. GetUnits takes a KeyUnit and keeps the units whose key compares as zero against it, which selects exactly one combination. Anyone wanting all units under company F1 would have to compare FtgLower by hand, and anyone wanting one agreement would add AvtalLower. Each such place would have to remember the lower-casing that the key is supposed to own.

Take a key built from "F1", "" and "", and a second one built from "f1", "A1" and "Z1". Under the present lines Equals gives false, because "" is not "a1" and "" is not "z1". Nothing else on the type tells me that the second lies under the first. With the new Covers method, the company parts are both "f1", the blank agreement and area are skipped, and the answer is true.

I do not want to loosen Equals or CompareTo so that a blank part matches anything. Equality would stop being transitive: a key with only F1 would equal both the A1 and the A2 key, while those two differ from each other. The hash would no longer agree with equality either, and both dictionary kinds named in the header would misbehave. A separate question with its own name avoids all that, and I add a comment in Equals saying where the open reading lives.

Another option is a depth argument, where the caller says how many parts to compare. That handles company and company plus agreement, but it cannot express area Z1 across every agreement of F1. It also splits the selection into a key and a number that must travel together. Letting the blank parts of the key itself say what is open keeps the selection in one object.

Each part is therefore judged independently. A scope of F1, blank, Z1 covers F1, A1, Z1 and F1, A2, Z1, but not F1, A1, Z2. I considered insisting that a blank agreement forces the area to be ignored as well, but that would silently discard a value the caller did supply. A scope that is wider than what was asked for is the worse surprise.

The company is different. A key with a blank company reads as "no-name", so it is a proper value that stands for rows lacking a company. If blank meant any company, a single row with an empty company column could become a scope over the entire import. I keep the company mandatory in the match: a blank one covers only keys that also read as "no-name".

The relation is deliberately one-sided. F1 with agreement A1 and no area covers F1, A1, Z1, but the full key does not cover the shorter one, because its area "z1" is compared with "" and fails. Likewise F1, A1 does not cover a key that has only F1. Every key covers itself, and two keys that are equal cover each other, since the same lower-cased parts are compared. The summary spells out the direction because it is the easiest thing to get backwards.

To decide whether a part is open I add HasAvtal and HasAttomr next to the lower-cased properties. They are small, but they give the blank test a name, and a caller can use them to find out whether a key is a full one before treating it as a scope. They use string.IsNullOrEmpty. The constructor trims its arguments, so a value made only of spaces arrives as empty and counts as open too.

For creation I add two shorter constructors, one taking only the company and one taking company and agreement. Both pass string.Empty for the rest to the existing constructor, so trimming happens in one place. Writing new KeyUnit("F1") states the intent better than two blank strings would. The three-argument form is untouched, and the existing calls all pass three values, so they bind to it exactly as before. A scope limited to an area across agreements still uses the long form, which seems fine for the rarer case.

One thing to be aware of is that imported rows may carry a blank agreement or area as real data. Such a key keeps its meaning for equality, hashing and lookup, because none of that is altered. It is read as a scope only when someone calls Covers on it. Where a scope is built from row data, the caller should decide whether blank really means all, and HasAvtal and HasAttomr are there for that check. I leave the existing selection code alone; moving any of it over to scopes is a separate decision.

Tests should pin the cases where a mistake would go unnoticed. F1 alone covers f1, A1, Z1 and does not cover F2, A1, Z1. F1 with A1 covers F1, a1, Z9 but not F1, A2, Z9. F1, blank, Z1 covers Z1 under two different agreements and rejects Z2. A full key does not cover F1 alone. A key with a blank company covers another blank-company key but not F1, A1, Z1. Finally, F1 alone must still be unequal to F1, A1, Z1, which protects the dictionaries from the open reading leaking into Equals.

@@ -2,6 +2,9 @@
  * Holds the case-insensitive key of one company (Ftg), agreement (Avtal) and area (Attomr)
  * combination. Inputs are trimmed, and equality, hashing and ordering all compare lower-cased
  * parts, so the key can be used in both Dictionary and SortedDictionary.
+ *
+ * A key whose agreement or area is blank can also be used as a scope: Covers tells whether
+ * another key falls within it. This does not affect equality, hashing or ordering.
  */
 using System;
 using Zalnebex.LanvoTo.Component;
@@ -22,6 +25,24 @@
             Ftg = ftg.Trim();
             Avtal = avtal.Trim();
             Attomr = attomr.Trim();
+        }
+
+        /// <summary>
+        /// Creates a key for a whole company, with blank agreement and area. Used as a scope it
+        /// covers every key of that company.
+        /// </summary>
+        public KeyUnit(string ftg)
+            : this(ftg, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a key for a whole agreement in one company, with blank area. Used as a scope it
+        /// covers every area of that agreement.
+        /// </summary>
+        public KeyUnit(string ftg, string avtal)
+            : this(ftg, avtal, string.Empty)
+        {
         }
 
         public string Ftg
@@ -64,6 +85,14 @@
             get { return Avtal.ToLower(); }
         }
 
+        /// <summary>
+        /// False when the agreement is blank, which in a scope means any agreement.
+        /// </summary>
+        public bool HasAvtal
+        {
+            get { return !string.IsNullOrEmpty(Avtal); }
+        }
+
         public string Attomr
         {
             get;
@@ -73,6 +102,14 @@
         public string AttomrLower
         {
             get { return Attomr.ToLower(); }
+        }
+
+        /// <summary>
+        /// False when the area is blank, which in a scope means any area.
+        /// </summary>
+        public bool HasAttomr
+        {
+            get { return !string.IsNullOrEmpty(Attomr); }
         }
 
         public override string ToString()
@@ -93,6 +130,7 @@
             keyUnit = (KeyUnit)obj;
 
             // The comparison ignores case: <F1, a1, Z9> equals <f1, A1, z9>.
+            // A blank agreement or area equals only a blank one here; it means "any" only in Covers.
             if (keyUnit.AttomrLower == AttomrLower && keyUnit.AvtalLower == AvtalLower && keyUnit.FtgLower == FtgLower)
             {
                 return true;
@@ -101,6 +139,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given key falls within this key, read as a scope. The company must
+        /// always match, while a blank agreement or area in this key matches any value. For example,
+        /// &lt;F1, , &gt; covers &lt;f1, A1, Z1&gt;, and &lt;F1, , Z1&gt; covers area Z1 in every
+        /// agreement of F1. A blank part in the given key is covered only by a blank part here.
+        /// </summary>
+        public bool Covers(KeyUnit other)
+        {
+            // A blank company does not mean any company. It reads as "no-name" and covers only
+            // keys that read the same.
+            if (other.FtgLower != FtgLower)
+            {
+                return false;
+            }
+
+            if (HasAvtal && other.AvtalLower != AvtalLower)
+            {
+                return false;
+            }
+
+            if (HasAttomr && other.AttomrLower != AttomrLower)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
